Several checks in the projectile, obstacle and audio tests are bare true/false assertions. When one fails, the report says only that a false value was found where true was expected. It does not say which projectile outlived its range, which obstacle cell broke which bound, or what the music volume actually was. Finding the cause means rerunning the test in a debugger.

These checks should fail with a message that names the object and the rule it broke, and includes the measured value where there is one. No check may become looser.

Most checks in this class use xUnit's Assert.Equal or Assert.Single, and those already print the expected and actual values on failure. The weak ones are the Assert.True calls in three tests. Each wraps a computed condition, and none passes a message. When one fails, xUnit can only report that the condition was false. For conditions that combine several facts, or compare a float against a limit, that tells almost nothing about the cause.

The worst case is the obstacle test. Inside the loop over the field's children, a single Assert.True joins three bounds: the absolute x must be over 3, the absolute y over 2, and the absolute x at most 5. The failure does not say which cell tripped it, where that cell was, or which bound it broke. Every cell is a clone of the same trench object, so the name alone would not help either. The cell's sibling index and its exact x and y are what identify it. I read the position into a local, build one description from the index and coordinates, and then assert each bound on its own with a message that states the bound. The rule stays the same: a cell passes only if all three hold, exactly as before. The only difference is that the first broken bound gets named. Take a cell at x 2.85 and y 3. Today the report just says the condition was false. Afterwards it reads "Cell 5 at (2.85, 3) is within 3 of the centre across." I format x and y directly rather than printing the Vector3, because Unity's Vector3 formatting rounds to one decimal and could hide a value like 3.02 against the limit of 3.

The projectile test has a similar problem in its second check. It asserts bullet == null && shell == null, so a failure does not say which projectile survived. Splitting it into two asserts keeps the requirement that both are gone at 0.4 s and names the survivor. Both still use Unity's overloaded == against null, which is what treats a destroyed object as null. The other lifetime checks are already single conditions and only need messages: the bullet alive at 0.2 s, and the turned shell alive at 0.4 s and gone at 0.6 s. Each message states the range or rotation and the time, so the report reads as the rule that was broken.

I considered also asserting that the first shell is still alive at 0.2 s, which would mirror the bullet. But the test's own name says projectiles end at range or at the border, and the unturned shell ends sooner than the one turned 90 degrees. Nothing here guarantees the shell reaches 0.2 s, so that would be a new claim rather than a clearer report. I leave it out.

In the audio test, three checks compare music.volume against 0.1 or 0.3, and one checks fx.isPlaying. A failed volume check matters less than how far off the volume was. A volume of 0.12 means ducking is a little too shallow, while 0.5 means it never ducked at all. Each message therefore includes music.volume and the limit it should meet. Say the music sits at 0.25 one second into the voice clip. Today the report says only that the condition was false. Afterwards it reads "Music volume is 0.25 one second into a ducking effect; it should be 0.1 or less." The two recovery checks use the identical line Assert.True(music.volume >= 0.3f). Their messages now name which clip they follow, the two-second voice or the tenth-of-a-second one, so the two failures can be told apart in a report.

Assert.NotEqual in the random-music loop has no overload that takes a user message. It already prints both clip names, so I leave it. The other bare Assert.True calls elsewhere in the class, such as those on CanLoad, PauseOn or the weapon test's SuperHP, are outside this pass. Its scope is the projectile, obstacle and audio checks.

Every comparison, limit and wait stays as it is, so each test passes and fails under exactly the same conditions. Only the text of a failure changes. The comments above the split checks now explain why they are split, and I update them where the old wording described a single combined check.

@@ -274,10 +274,12 @@
             bullet.GetComponent<ProjectileController>().Range = 2;
             shell.GetComponent<ProjectileController>().Range = 2;
             Do("wait 0.2");
-            // At 0.2 s the bullet is still alive; by 0.4 s both have ended.
-            Assert.True(bullet != null);
+            // At 0.2 s the bullet is still alive; by 0.4 s both have ended. The bullet and the
+            // shell are checked apart so a failure names the one that outlived its range.
+            Assert.True(bullet != null, "The enemy bullet with range 2 had already ended at 0.2 s.");
             Do("wait 0.2");
-            Assert.True(bullet == null && shell == null);
+            Assert.True(bullet == null, "The enemy bullet with range 2 is still alive at 0.4 s.");
+            Assert.True(shell == null, "The player shell with range 2 is still alive at 0.4 s.");
             GameObject blast = Assert.Single(EngineHost.Roots, r => r.name == "Blast(Clone)");
             // Only the shell leaves a Blast, and it is at the shell's x of -5.
             Assert.Equal(-5f, blast.transform.position.x, 3);
@@ -286,9 +288,9 @@
             // a Blast.
             GameObject far = Object.Instantiate(shellPrefab, new Vector3(-5, 0, 0), Quaternion.Euler(0, 0, 90));
             Do("wait 0.4");
-            Assert.True(far != null);
+            Assert.True(far != null, "The shell turned 90 degrees had already ended at 0.4 s.");
             Do("wait 0.2");
-            Assert.True(far == null);
+            Assert.True(far == null, "The shell turned 90 degrees is still alive at 0.6 s.");
             Assert.Equal(2, Count("Blast(Clone)"));
         }
 
@@ -353,8 +355,14 @@
             Assert.Equal(24, ObstaclesController.TargetList.Count);
             foreach (Transform cell in field.transform)
             {
-                // Every cell lies outside the inner box and within 5 across.
-                Assert.True(Math.Abs(cell.position.x) > 3 && Math.Abs(cell.position.y) > 2 && Math.Abs(cell.position.x) <= 5);
+                // Every cell lies outside the inner box and within 5 across. Each bound is checked
+                // on its own, and the message gives the cell's index and exact position, because
+                // all cells share one clone name and Vector3 printing rounds to one decimal.
+                Vector3 at = cell.position;
+                string where = $"Cell {cell.GetSiblingIndex()} at ({at.x}, {at.y})";
+                Assert.True(Math.Abs(at.x) > 3, $"{where} is within 3 of the centre across.");
+                Assert.True(Math.Abs(at.y) > 2, $"{where} is within 2 of the centre up and down.");
+                Assert.True(Math.Abs(at.x) <= 5, $"{where} is more than 5 from the centre across.");
             }
         }
 
@@ -377,20 +385,21 @@
             AudioController.PlayFX(voice, true);
             Do("wait 1");
             // An effect played with true lowers the music to 0.1 or less while it plays.
-            Assert.True(music.volume <= 0.1f);
-            Assert.True(fx.isPlaying);
+            // Each volume check reports the volume it saw, so a failure shows how far off it was.
+            Assert.True(music.volume <= 0.1f, $"Music volume is {music.volume} one second into a ducking effect; it should be 0.1 or less.");
+            Assert.True(fx.isPlaying, "The FX source stopped within the first second of a two-second clip.");
             AudioController.PlayFX(AudioClip.Create("Other", 4410, 2, 44100, false), false);
             // A second effect with false does not replace the clip that is still playing.
             Assert.Same(voice, fx.clip);
             Do("wait 3");
             // After the two-second voice ends, the music comes back to at least 0.3.
-            Assert.True(music.volume >= 0.3f);
+            Assert.True(music.volume >= 0.3f, $"Music volume is {music.volume} two seconds after the two-second voice ended; it should be back to 0.3 or more.");
 
             // 4410 samples is a tenth of a second, and the music recovers after such a short
             // ducking clip too.
             AudioController.PlayFX(AudioClip.Create("Short", 4410, 2, 44100, false), true);
             Do("wait 2");
-            Assert.True(music.volume >= 0.3f);
+            Assert.True(music.volume >= 0.3f, $"Music volume is {music.volume} two seconds after a tenth-of-a-second ducking clip; it should be back to 0.3 or more.");
         }
     }
 }
